A tracked target carries enhanced tracking data from the native side, and a separate record describes why and when a target became stationary. Both are marshaled in full, yet managed code cannot read either: the values arrive and are unreachable. Callers should be able to read the availability flag, the enhanced data and every stationary detail, without altering the binary layout or what existing callers read today.

The fault is one of access. In OV_Target, isEnhancedDataAvailable and enhancedTrackingData are private, next to centroid and footPrint, which are public. The struct comment even admits that outside code cannot read them. In OV_TargetStationaryData it is worse, because state, type, parentId and detectionDelay are all private, and nothing in the struct reads them. The marshaler still fills such fields, so the data makes the trip across the boundary and then stops there. Application code already reads the bounding box, centroid, footprint, equalId and classification of a target, so the remaining members are the odd ones out.

The shortest fix would be to turn the six private fields public. I prefer read-only properties over the existing fields. These values describe what the native tracker found, so callers have a reason to read them and none that I can see to overwrite them. The flag is also an Int32 used as a yes or no, and a property can present it as a bool, sparing every caller the comparison. The stationary values need no conversion, so their properties return the fields as they stand, with parentId remaining a UInt32 and the delay a float in seconds.

Layout is the constraint I must not disturb. These properties only have bodies that return existing fields, so they bring no backing storage, and the fields keep their order, types and private modifier. An auto-property would be wrong here, since it would add a hidden field and shift the size. The comment on OV_Target has to change too, because its claim that outside code cannot read the two fields stops being true.

Take a target whose isEnhancedDataAvailable arrives as 1. Today a caller has no member to ask; with the new property it gets true and can go on to the enhanced data. A value of 0 gives false, and any other nonzero value, such as -1, gives true, which is the usual C reading of such a flag. For a stationary record with parentId 12 and detectionDelay 2.5, neither number can be reached today, and afterwards they read back as 12 and 2.5. When the flag is 0 I still return the enhanced struct as it was marshaled and do not throw, so its comment tells callers to check the flag first.

One thing has to be checked: OV_EnhancedTrackingData must itself be public for a public property to expose it. It probably is, as the other types in these public structs appear to be. A test should fill unmanaged memory with known values, marshal each struct out of it and compare every property, with the flag at 0, 1 and -1. It should also pin Marshal.SizeOf for both structs to the present figures, so that a later accessor cannot quietly grow them.

@@ -425,8 +425,9 @@
     };
 
     /// <summary>
-    /// The two private fields are still laid out and marshaled, so the struct size matches the
-    /// native one even though outside code cannot read them.
+    /// The two private fields are laid out and marshaled like the rest, so the struct size matches
+    /// the native one. Outside code reads them through IsEnhancedDataAvailable and
+    /// EnhancedTrackingData, which have no storage of their own and so take no part in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct OV_Target
@@ -440,6 +441,16 @@
         public OV_PointF footPrint; // Footprint of the target
         private Int32 isEnhancedDataAvailable;
         private OV_EnhancedTrackingData enhancedTrackingData;
+
+        /// <summary>
+        /// True when the native side set the flag to any nonzero value.
+        /// </summary>
+        public bool IsEnhancedDataAvailable { get { return isEnhancedDataAvailable != 0; } }
+
+        /// <summary>
+        /// The data as marshaled; it is only meaningful while IsEnhancedDataAvailable is true.
+        /// </summary>
+        public OV_EnhancedTrackingData EnhancedTrackingData { get { return enhancedTrackingData; } }
     }
 
     /// <summary>
@@ -452,6 +463,21 @@
         private OV_TARGET_STATIONARY_TYPE type;
         private UInt32 parentId;                         // ID of the target that became stationary and spawned this routine
         private float detectionDelay;                   // Delay in seconds for stationary detection
+
+        // Read-only views of the fields above; they add no storage, so the layout is unaffected.
+        public OV_TARGET_STATIONARY_STATE State { get { return state; } }
+
+        public OV_TARGET_STATIONARY_TYPE Type { get { return type; } }
+
+        /// <summary>
+        /// ID of the target that became stationary.
+        /// </summary>
+        public UInt32 ParentId { get { return parentId; } }
+
+        /// <summary>
+        /// Delay of the stationary detection, in seconds.
+        /// </summary>
+        public float DetectionDelay { get { return detectionDelay; } }
     }
 
     [StructLayout(LayoutKind.Sequential)]
